The polyline can only be drawn as straight segments between its points. Anyone who wants a rounded outline, such as a curved path or a smooth closed shape, has to compute and feed in many intermediate points themselves, then recompute them every time one point moves. Add an optional smooth mode that draws a curve through the existing points, open or closed, with a configurable number of steps per span. Straight drawing stays the default. Also, the straight path should send each vertex once; the first one is sent twice today.

Draw works in a fixed way today. It translates to the first point, applies the rotation and the scale, and opens either GL_LINE_STRIP or GL_LINE_LOOP depending on isLoop. It then emits one hard-coded vertex at (0, 0, zIndex), followed by every point offset by the first point. Because that loop starts at n = 0, the first vertex, (0,0), is emitted twice. Every segment is a straight line between neighbouring stored points. The class has no way to produce a curve short of the caller adding many points.

The cause is simple: vertex emission is a single straight loop over the stored list. Nothing lies between the stored points and what goes to GL. To add smoothing I need to turn that loop into a choice between two vertex generators. The straight one emits the stored points. The smooth one samples a curve through them. The rest of Draw stays as it is.

I want a curve that passes through every stored point, so I choose Catmull-Rom. A B-spline or a Bézier would pull the line away from the points the user placed. It would also move the drawn start away from points[0], and points[0] is where Draw translates and rotates. With Catmull-Rom, the span between points i and i+1 uses points i-1, i, i+1 and i+2 as controls. At t = 0 it yields exactly point i. So the first emitted vertex is still points[0], which becomes (0,0) after the offset, and the rotation centre and scale behave as they do today.

The endpoints need care. For an open polyline the first span has no point before it and the last span has no point after it. I clamp out-of-range control indices to the first or last point, which gives a natural start and end tangent. For a closed polyline I wrap the index modulo the count, using ((index % count) + count) % count so that index -1 maps to count - 1. An open curve has count - 1 spans. A loop has count spans, the last one running from the final point back to points[0].

Each span is sampled at t = s / smoothSegments for s from 0 to smoothSegments - 1, so the span's end point is never emitted twice. The next span's t = 0 supplies it. For an open curve I add the final stored point explicitly after all spans, since no next span supplies it. For a loop I add nothing: GL_LINE_LOOP closes from the last sample back to the first vertex, and that first vertex is points[0], where the closing span ends anyway. The existing comment about GL_LINE_LOOP joining the last vertex to the first therefore stays true.

Smoothing applies only when isSmooth is set and there are more than two points. With one point there is nothing to curve. With two points an open Catmull-Rom with clamped ends is just the straight segment, so sampling it only adds vertices. A closed two-point loop would bulge into a lens shape, and I do not think anyone expects that from two points. Below that threshold the straight generator runs, which keeps small cases predictable.

smoothSegments defaults to 8 and its setter clamps anything below 1 up to 1. A value of 0 or a negative value would emit no samples at all, because the sampling loop would not run. With 1, each span emits only its start point, so the smooth mode degrades to the straight polyline. That is a sensible floor rather than an error. I do not clamp the upper end; a very large count only costs vertices.

Both new setters follow the style of SetIsLoop and SetStrokeThickness: they store the value, and Draw reads it on the next call. That matches the header description that Draw reads the state on each call, so a point moved with SetPoint reshapes the curve on the next frame with no cached samples to invalidate. The header comment gets a sentence about the smooth mode so it keeps describing the class accurately.

The constructor does not read a smoothness setting from IPolyLine. That type lives elsewhere and probably has no such property, and inventing one would change the stored figure format. New polylines, including those built by OpenGLFigure via new OpenGLPolyline(item), therefore draw straight exactly as before. The two setters live on the class. Whether IOpenGLPolyline should expose them too still has to be checked where that interface is defined. I leave it alone here rather than redefine something this file does not own.

As part of rebuilding emission I drop the standalone glVertex3d(0, 0, zIndex). The straight generator now starts at n = 0 and emits (0,0) once. Take points (10,5), (14,8), (18,5), open, not smooth. Today the vertices are (0,0), (0,0), (4,3), (8,0). Afterwards they are (0,0), (4,3), (8,0). The picture is the same; the zero-length first segment disappears. For a single-point polyline, today's two identical vertices become one. That is not visible either, because a one-vertex strip draws nothing, just as a degenerate segment drew nothing.

The same three points in smooth mode with smoothSegments = 2 show the curve. Span 0 uses controls (10,5), (10,5), (14,8), (18,5). At t = 0.5 the x term is 0.5 × (20 + 4×0.5 + 8×0.25 − 4×0.125) = 11.75, and the y term is 0.5 × (10 + 3×0.5 + 12×0.25 − 9×0.125) = 6.6875. That gives a relative vertex of (1.75, 1.6875). Span 1 gives (4,3) at t = 0 and (6.25, 1.6875) at t = 0.5, and then the final point (8,0) is appended. The sequence (0,0), (1.75,1.6875), (4,3), (6.25,1.6875), (8,0) is symmetric around x = 4, as the symmetric input should give. Both midpoints sit above the straight chords, which rise from 0 to 3 and fall back, so the line bulges outward as intended.

I put the offset values in locals, originX and originY, so both generators share them and points[0] is not reread per vertex. The sampling helper is private and takes those origins. The control-point lookup is a private method because it depends on isLoop and on the list. The basis function is a private static method on plain doubles. It is applied separately to X and Y, which keeps it free of the Point struct.

A test should cover several things. With smoothing off, the emitted vertex count equals points.Count, no longer one more. With smoothing on, an open list of n points emits (n − 1) × segments + 1 vertices, and a closed one emits n × segments. The first emitted vertex is (0,0) in every mode, and every stored point appears among the smooth samples. Setting the segment count to 0 or a negative value behaves like 1. The three-point example above should reproduce (1.75, 1.6875) and (6.25, 1.6875) within floating tolerance. Finally, a loop's samples should wrap cleanly from the last point back to the first with no repeated vertex.

@@ -4,7 +4,9 @@
  * setters change it afterwards. Draw reads the state on each call and sends the points as a single
  * GL line strip or line loop. The points are placed relative to the first point, so rotation and
  * scaling act after the move there. Draw restores the matrix stack by pairing glPushMatrix with
- * glPopMatrix and PushRotate with PopRotate.
+ * glPopMatrix and PushRotate with PopRotate. When smoothing is switched on and there are more
+ * than two points, Draw sends a Catmull-Rom curve through the points instead of straight
+ * segments, sampled a set number of times per span; the curve still starts at the first point.
  */
 using System.Collections.Generic;
 using OpenGL.XML;
@@ -27,6 +29,9 @@
         private float strokeThickness;
         private List<Point> points;
         private bool isLoop;
+        private bool isSmooth;
+        // Number of samples per span between two neighbouring points. Always at least 1.
+        private int smoothSegments = 8;
 
         #region Конструкторы
 
@@ -94,6 +99,11 @@
             isLoop = value;
         }
 
+        public void SetIsSmooth(bool value)
+        {
+            isSmooth = value;
+        }
+
         public void SetPoint(double x, double y, int index)
         {
             points[index] = new Point() { X = x, Y = y };
@@ -114,6 +124,13 @@
             strokeThickness = value;
         }
 
+        public void SetSmoothSegments(int value)
+        {
+            // Below 1 there would be no samples (or a division by zero), so 1 is the floor. With 1
+            // each span contributes only its start point and the curve becomes the straight line.
+            smoothSegments = value < 1 ? 1 : value;
+        }
+
         #region Рисовка
 
         public void Draw()
@@ -147,11 +164,20 @@
             {
                 Gl.glBegin(Gl.GL_LINE_STRIP);
             }
-            Gl.glVertex3d(0, 0, zIndex);
-            for (int n = 0; n < points.Count; n++)
-            {
-                Gl.glVertex3d(points[n].X - points[0].X,
-                              points[n].Y - points[0].Y, zIndex);
+            double originX = points[0].X;
+            double originY = points[0].Y;
+            if (isSmooth && points.Count > 2)
+            {
+                DrawSmoothVertices(originX, originY);
+            }
+            else
+            {
+                // Each point is sent once; the first one lands on (0,0).
+                for (int n = 0; n < points.Count; n++)
+                {
+                    Gl.glVertex3d(points[n].X - originX,
+                                  points[n].Y - originY, zIndex);
+                }
             }
             Gl.glEnd();
             // The pops run in reverse order of the pushes, so PopRotate must come before
@@ -159,6 +185,66 @@
             PopRotate();
             Gl.glPopMatrix();
         }
+
+        /// <summary>
+        /// Sends a Catmull-Rom curve through all points. Each span is sampled at t = s / smoothSegments
+        /// for s below smoothSegments, so a span's end point comes from the next span. An open curve
+        /// gets its last point appended; a loop is closed by GL_LINE_LOOP back to the first point.
+        /// </summary>
+        private void DrawSmoothVertices(double originX, double originY)
+        {
+            int count = points.Count;
+            int spans = isLoop ? count : count - 1;
+            for (int i = 0; i < spans; i++)
+            {
+                Point p0 = GetControlPoint(i - 1);
+                Point p1 = GetControlPoint(i);
+                Point p2 = GetControlPoint(i + 1);
+                Point p3 = GetControlPoint(i + 2);
+                for (int s = 0; s < smoothSegments; s++)
+                {
+                    double t = (double)s / smoothSegments;
+                    Gl.glVertex3d(CatmullRom(p0.X, p1.X, p2.X, p3.X, t) - originX,
+                                  CatmullRom(p0.Y, p1.Y, p2.Y, p3.Y, t) - originY, zIndex);
+                }
+            }
+            if (!isLoop)
+            {
+                Point last = points[count - 1];
+                Gl.glVertex3d(last.X - originX, last.Y - originY, zIndex);
+            }
+        }
+
+        /// <summary>
+        /// A loop wraps the index around the list; an open line clamps it to the first or last point.
+        /// </summary>
+        private Point GetControlPoint(int index)
+        {
+            int count = points.Count;
+            if (isLoop)
+            {
+                return points[((index % count) + count) % count];
+            }
+            if (index < 0)
+            {
+                return points[0];
+            }
+            if (index >= count)
+            {
+                return points[count - 1];
+            }
+            return points[index];
+        }
+
+        private static double CatmullRom(double p0, double p1, double p2, double p3, double t)
+        {
+            double t2 = t * t;
+            double t3 = t2 * t;
+            return 0.5 * ((2 * p1) +
+                          (-p0 + p2) * t +
+                          (2 * p0 - 5 * p1 + 4 * p2 - p3) * t2 +
+                          (-p0 + 3 * p1 - 3 * p2 + p3) * t3);
+        }
         #endregion
     }
 }
